The reflection effect can only mirror a graphic downwards. A floor reflection works, but a copy rising above the graphic comes out at full alpha with no fade, and a copy to the left or right is impossible. We want to choose which side of the axis the reflected copy falls on: below, above, left or right. It should fade with distance from the axis in every case. The choice should be available on the component and when setting up a whole hierarchy from code. Existing calls and existing components must keep reflecting downwards exactly as now.

GetReflectVert takes one measurement, disY, which is the vertex y minus the axis y, and uses it twice. It flips the vertex by setting pos.y to the axis y minus disY, and it sets the alpha from one minus disY over fadeDistance, clamped to the range 0 to 1. Both uses assume that the graphic sits above a horizontal axis and that its reflection hangs below it. Nothing on the component or in the setup methods lets a caller say otherwise.

The upward case is half working, which makes it awkward. The flip is symmetric, so a graphic below the axis does land above it. The fade is not symmetric, because disY is negative for every such vertex, one minus a negative ratio exceeds one, and the clamp gives full alpha everywhere. A reflection to the side has no route at all, since x is copied through from the source vertex untouched.

Numbers make this concrete. Take the axis at y 0 and fadeDistance 200. A vertex at y 50 has disY 50, moves to y -50 and gets 0.75 times 255, cast to 191. A vertex at y -50 has disY -50, moves to y 50 and gets 255, although it is just as far from the axis. With the upward choice, the second vertex still moves to y 50, but its distance is now measured as 50 and its alpha becomes 191. The first vertex under the downward choice gives -50 and 191 as before.

For the sides, put the axis at x 100 and a vertex at x 40, with the copy falling to the right. The distance is 60, the mirrored x is 160, and the alpha is 0.7 times 255, which the cast truncates to 178. Today the same vertex keeps x 40 and only its y changes. The leftward choice is the mirror image: with the axis at x 0, a vertex at x 50 goes to -50 with alpha 191.

I want one setting that names the side where the copy falls, not a horizontal or vertical switch with a separate sign. Two settings would let a caller pick an orientation and forget the sign, which brings back the unfaded copy. Taking the absolute distance is tempting because it needs no setting for the upward case, but it would change the alpha of vertices that already lie below the axis in existing layouts, and it would do nothing for the sides. An enum with Below, Above, Left and Right says what the user sees.

Inside GetReflectVert a switch on the direction works out a single distance, positive on the source side, and writes the mirrored coordinate. The fade formula then stays as it is and just reads that distance. The default branch handles Below with the same subtractions in the same order as now, so the downward result is identical, and an unexpected enum value also ends up there. A vertex on the reflection's own side gets a negative distance and full alpha in all four directions, which extends the present rule to the new ones.

The sideways branches rely on the x of the axis position. GetAxisPos hands back a vector placed in this object's local space, and it probably treats x just as it treats y, but that is worth confirming with a nested child before trusting left and right in a deep hierarchy.

The setup methods need the choice too, or only someone editing each component could use it. I keep the three-argument forms of SetChildrenReflected and AddReflection and add forms that also take a direction, with the old ones forwarding Below. An optional parameter would be shorter, but it would alter the existing signatures, which matters to anything binding to them as delegates or through reflection. The recursive call has to pass the direction on, otherwise the children would fall back to Below while the root went elsewhere.

One consequence deserves stating. AddReflection writes its settings onto a ReflectionEffect that already exists, so the three-argument form puts such a component back to Below even if someone chose another side on it. That matches how it already overwrites fadeDistance. The assignments also do not ask the graphic to rebuild its mesh, so a new direction on an existing component probably shows only at the next rebuild, as a new fade distance does today. I leave that alone.

A test should pin the downward case first: the same positions and alphas as now through the old calls, including 255 for a vertex past the axis. Then it should check one vertex per new direction for mirrored coordinate, untouched other coordinate and alpha, plus a vertex at or beyond fadeDistance giving 0. Last, a small hierarchy set up with a sideways direction should show that value on a nested child as well as on the root.

@@ -1,8 +1,9 @@
 /*
- * Adds a mirrored, fading copy of a UI graphic's mesh about a horizontal axis. ModifyMesh appends
- * a reflected vertex for each vertex in the triangle stream. GetReflectVert flips that vertex's y
- * about the axis and fades its alpha with distance, while GetAxisPos places the axis in this
- * object's local space. SetChildrenReflected creates the axis object, and AddReflection attaches
+ * Adds a mirrored, fading copy of a UI graphic's mesh about a horizontal or vertical axis.
+ * ModifyMesh appends a reflected vertex for each vertex in the triangle stream. GetReflectVert
+ * flips that vertex's y or x about the axis, depending on direction, and fades its alpha with
+ * distance, while GetAxisPos places the axis in this object's local space.
+ * SetChildrenReflected creates the axis object, and AddReflection attaches
  * and configures the effect on every Graphic in a hierarchy.
  */
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
     public Transform axisTransform;
     public float fadeDistance = 200;
+    // The side of the axis the reflected copy falls on. The source graphic is expected on the
+    // opposite side.
+    public Direction direction = Direction.Below;
+
+    public enum Direction
+    {
+        Below,
+        Above,
+        Left,
+        Right
+    }
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -39,16 +51,35 @@
         // Starting from simpleVert means only position, uv0 and color come from the source vertex.
         UIVertex vertex = UIVertex.simpleVert;
         Vector3 pos = vert.position;
-        float disY = pos.y - axisPos.y;
-        pos.y = axisPos.y - disY;
+        // dis is the distance from the axis, positive on the side opposite the reflection.
+        float dis;
+        switch (direction)
+        {
+            case Direction.Above:
+                dis = axisPos.y - pos.y;
+                pos.y = axisPos.y + dis;
+                break;
+            case Direction.Left:
+                dis = pos.x - axisPos.x;
+                pos.x = axisPos.x - dis;
+                break;
+            case Direction.Right:
+                dis = axisPos.x - pos.x;
+                pos.x = axisPos.x + dis;
+                break;
+            default:
+                dis = pos.y - axisPos.y;
+                pos.y = axisPos.y - dis;
+                break;
+        }
         vertex.position = pos;
 
         vertex.uv0 = vert.uv0;
         Color32 color = vert.color;
-        // This alpha replaces the original one. With fadeDistance 200, a vertex 50 above the axis
-        // gets (1-0.25)*255 = 191, and one 200 or more above gets 0. Vertices below the axis have
-        // a negative disY and clamp to 255.
-        float alpha = Mathf.Clamp01(1 - disY / fadeDistance) * 255;
+        // This alpha replaces the original one. With fadeDistance 200, a vertex 50 from the axis
+        // gets (1-0.25)*255 = 191, and one 200 or more away gets 0. Vertices on the reflection's
+        // own side of the axis have a negative dis and clamp to 255.
+        float alpha = Mathf.Clamp01(1 - dis / fadeDistance) * 255;
         color.a = (byte)alpha;
         vertex.color = color;
         return vertex;
@@ -73,15 +104,25 @@
 
     public static void SetChildrenReflected(Transform transform, Vector3 axis, float fadeDistance)
     {
+        SetChildrenReflected(transform, axis, fadeDistance, Direction.Below);
+    }
+
+    public static void SetChildrenReflected(Transform transform, Vector3 axis, float fadeDistance, Direction direction)
+    {
         GameObject axisObj = new GameObject("Axis");
         // The axis is a sibling of transform, so for the root the loop in GetAxisPos runs zero
         // times. For a direct child, that loop also subtracts the root's localPosition.
         axisObj.transform.SetParent(transform.parent);
         axisObj.transform.localPosition = axis;
-        AddReflection(transform, axisObj.transform, fadeDistance);
+        AddReflection(transform, axisObj.transform, fadeDistance, direction);
     }
 
     public static void AddReflection(Transform trans, Transform axisTrans, float fadeDistance)
+    {
+        AddReflection(trans, axisTrans, fadeDistance, Direction.Below);
+    }
+
+    public static void AddReflection(Transform trans, Transform axisTrans, float fadeDistance, Direction direction)
     {
         var refComp = trans.GetComponent<ReflectionEffect>();
         // An existing ReflectionEffect is reconfigured, while a new one is added only where a
@@ -94,10 +135,11 @@
         {
             refComp.axisTransform = axisTrans;
             refComp.fadeDistance = fadeDistance;
+            refComp.direction = direction;
         }
         for (int i = 0; i < trans.childCount; i++)
         {
-            AddReflection(trans.GetChild(i), axisTrans, fadeDistance);
+            AddReflection(trans.GetChild(i), axisTrans, fadeDistance, direction);
         }
     }
 
